The email list entry decides in two separate places whether the not-collected tag is shown: once when the entry is filled, and again when the server confirms the email was read. The two conditions are written differently, and the sprite names are repeated as bare strings beside them. Anyone changing the rule or renaming a sprite has to find every copy, and a missed one would make a tag change wrongly on selection. Please have each rule and sprite name stated once, and make the read handling easier to follow. What players see must stay exactly the same.

The entry answers one question twice: does this email still hold something to collect? EmailInit answers it inside a switch on emailState, where the NotGet case tests readAwards and firstData, and the HadRead case hides the tag outright. The read reply answers it with a single condition that starts from the state not being HadRead and then repeats the same award test. A comment there even says that it applies the same rule as EmailInit, which is a promise that only a careful reader can keep.

The two forms do agree today for the states they share. For NotGet, both show the notGet sprite when readAwards has at least one element or firstData is set, and both hide the tag otherwise. For HadRead, both hide it. So this is not a visible bug. The weakness is that a new kind of award, or a different idea of when something is pending, has to be put into both expressions, and nothing fails if one is forgotten.

NotRead is where the two places differ on purpose. When the entry is filled, an unread email shows notReadTag whether or not it has awards. In the reply, the tag can only become notGet or disappear; notReadTag is never chosen, even if the state were somehow still NotRead after ReadEmail. I therefore can't fold everything into one method that switches on the state and call it from both sides, because that would bring the unread tag back in that case. The shared part is strictly the award rule, and the unread case belongs to EmailInit alone.

That gives me a small method, RefreshAwardTag, which works out one boolean: the email is not fully read, and it has read awards or a first award. If that is true it sets the notGet sprite, and in either case it passes the boolean to SetActive. EmailInit calls it for NotGet and HadRead, and the reply calls it after ReadEmail. I keep the two named cases in EmailInit instead of using a default, because a state outside the three flags currently leaves the tag alone during filling, and a default would start hiding or showing it.

Take an email in state NotGet with two entries in readAwards and no firstData. At present the icon is made active with the readed sprite, the award test is true, and the tag becomes notGet and active. Afterwards the icon is active again, since there is no first award to display, the sprite is readed, and the pending boolean is true, so the tag is again notGet and active. With an empty readAwards and no firstData, both versions hide the tag and leave its sprite name as it was.

Now take an unread email with no awards. Filling gives the icon notRead and the tag notReadTag. When it is selected and the reply arrives, the icon's sprite name equals notRead, so it turns into readed; then the award test is false whatever state ReadEmail has left, and the tag is hidden. The new path gives the same sequence: the icon swap, then ReadEmail, then a pending value of false that deactivates the tag.

The order inside the reply matters. ReadEmail probably moves the state on, and the tag has to be judged on the state it leaves behind. I keep RefreshAwardTag directly after that call and say so in a comment, because once the rule sits behind a method name it would be tempting to move it up beside the icon swap. The rule reads the email field; EmailInit assigns that field first, so during filling it is the same object as emailData.

The icon branch has a similar, smaller repetition. The code turns the icon off in one arm and on in the other, so the two SetActive calls carry the same decision as the condition above them. Naming that decision showAward lets one call take its negation, and each arm then does only its own work. The icon is still switched before the award item is loaded. The sprite for NotGet and HadRead is the same readed name, so those two cases can share a body.

The award arm never assigns an icon sprite, and the reply still checks the sprite name even when the icon is hidden. I leave that as it stands. Changing the check to look at the email state would seem tidier, but it would be evaluated against a different thing than today, and the aim here is to restate rules once, not to pick new ones.

The sprite names become private constants: notRead and readed for the icon, notReadTag and notGet for the tag. The reply compares the icon against the very string that EmailInit assigned, so a typo in either spot would silently stop the icon from updating. The values must stay character for character, readed included, because they are presumably looked up in an atlas. I considered deriving them from the enum names and rejected it, since the spellings don't line up.

The reply itself is a lambda nested within two levels of the toggle handler. It uses only members of the entry, so it captures nothing local and can become a method, OnEmailRead, passed in its place. It takes no arguments and returns nothing, just as the lambda does. The handler is then left with what happens at selection: clear the panel, record the current email, send the request. The request still goes out after CurrentEmail is set, so the early return for a repeated selection keeps working.

Two container lookups are also written out twice. In LoadFirstGoods the Item child is found and cleared, then found again as the parent, all in one go, so a local variable is enough. The EmailInfo panel is different, as it is cleared at selection and filled when the reply arrives, which may be much later. I use a property that performs the lookup on each use instead of storing the transform at Init, so the moment of lookup doesn't change and no new assumption about the panel's lifetime creeps in.

Callers are unaffected: the list view gets the component and calls EmailInit with the data, a handle and the default-load flag, and that signature stays put. A test should pin the tag for each of the three states, with no awards, with only readAwards and with only firstData, both after filling and after the reply. It should also cover the unread email whose state does not move, which must end on notGet when awards exist, since that is the case a more eager merge would break.

@@ -25,6 +25,15 @@
     private UIToggle toggle;
     private EmailData email;
 
+    // Sprite names of the envelope icon and of the tag.
+    private const string IconNotRead = "notRead";
+    private const string IconRead = "readed";
+    private const string TagNotRead = "notReadTag";
+    private const string TagNotGet = "notGet";
+
+    // Parent of the detail view, looked up on each use.
+    private Transform InfoSlot { get { return RootView.transform.Find("EmailInfo"); } }
+
     public override void Init()
     {
         base.Init();
@@ -45,33 +54,27 @@
         titleName.text = emailData.emailName;
         // An entry not fully read that carries a first award shows that award in place of the
         // envelope icon.
-        if (emailData.emailState != (int)EmailModel.EamilReadFlag.HadRead && emailData.firstData != null)
+        bool showAward = !IsFullyRead() && emailData.firstData != null;
+        m_EmaillIcon.gameObject.SetActive(!showAward);
+        if (showAward)
         {
-            m_EmaillIcon.gameObject.SetActive(false);
             LoadFirstGoods(emailData.firstData);
         }
         else
         {
-            m_EmaillIcon.gameObject.SetActive(true);
             switch(emailData.emailState)
             {
-                case (int)EmailModel.EamilReadFlag.NotRead :m_EmaillIcon.spriteName = "notRead";break;
-                case (int)EmailModel.EamilReadFlag.NotGet: m_EmaillIcon.spriteName = "readed"; break;
-                case (int)EmailModel.EamilReadFlag.HadRead: m_EmaillIcon.spriteName = "readed"; break;
+                case (int)EmailModel.EamilReadFlag.NotRead: m_EmaillIcon.spriteName = IconNotRead; break;
+                case (int)EmailModel.EamilReadFlag.NotGet:
+                case (int)EmailModel.EamilReadFlag.HadRead: m_EmaillIcon.spriteName = IconRead; break;
             }
         }
 
         switch (emailData.emailState)
         {
-            case (int)EmailModel.EamilReadFlag.NotRead: tagMsg.spriteName = "notReadTag"; tagMsg.gameObject.SetActive(true); break;
+            case (int)EmailModel.EamilReadFlag.NotRead: tagMsg.spriteName = TagNotRead; tagMsg.gameObject.SetActive(true); break;
             case (int)EmailModel.EamilReadFlag.NotGet:
-                // The not-collected tag shows only when there are read awards or a first award.
-                if(emailData.readAwards != null && emailData.readAwards.Count > 0 || emailData.firstData != null)
-                {
-                    tagMsg.spriteName = "notGet"; tagMsg.gameObject.SetActive(true);
-                }else { tagMsg.gameObject.SetActive(false); }
-                break;
-            case (int)EmailModel.EamilReadFlag.HadRead: tagMsg.gameObject.SetActive(false); break;
+            case (int)EmailModel.EamilReadFlag.HadRead: RefreshAwardTag(); break;
         }
         addresser.text = Lang.get("addresser")+ emailData.addresser;
         sendTime.text = emailData.sendTime;
@@ -87,9 +90,25 @@
     private void LoadFirstGoods(AwardData first)
     {
         // Clears any previous award item before adding one from the template.
-        Utils.clearChild(transform.Find("Item"));
-        CommonItem commonItem = GetWidgets<CommonItem>(item, transform.Find("Item"));
+        Transform slot = transform.Find("Item");
+        Utils.clearChild(slot);
+        CommonItem commonItem = GetWidgets<CommonItem>(item, slot);
         ItemUtils.LoadAwardItem(commonItem, first, new GeneralCommonInfo() { C_IsClick = true, C_Scroll = true, C_Size = 0.5f }, null);
+    }
+
+    private bool IsFullyRead()
+    {
+        return email.emailState == (int)EmailModel.EamilReadFlag.HadRead;
+    }
+
+    // Shows the not-collected tag while an email not fully read has read awards or a first award,
+    // and hides the tag otherwise. Never chooses the unread tag; EmailInit does that itself.
+    private void RefreshAwardTag()
+    {
+        bool pending = !IsFullyRead()
+            && (email.readAwards != null && email.readAwards.Count > 0 || email.firstData != null);
+        if (pending) tagMsg.spriteName = TagNotGet;
+        tagMsg.gameObject.SetActive(pending);
     }
 
     private void LoadEmailInfo()
@@ -99,31 +118,29 @@
         {
             // Reselecting the email that is already current does nothing.
             if (EmailModel.inst.CurrentEmail != null && EmailModel.inst.CurrentEmail.emailId.Equals(email.emailId)) return;
-            Utils.clearChild(RootView.transform.Find("EmailInfo"));
+            Utils.clearChild(InfoSlot);
             EmailModel.inst.CurrentEmail = email;
             // CurrentEmail is set before the request, so a second selection of the same email
             // returns early.
-            GameNetBase.getNet<EmailNet>().EmailNetReadEmail(EmailModel.inst.CurrentEmail.emailId, ()=>
-             {
-                 if (m_EmaillIcon.spriteName == "notRead")
-                 {
-                     m_EmaillIcon.spriteName = "readed";
-                 }
-                 EmailModel.inst.ReadEmail(email.emailId);
+            GameNetBase.getNet<EmailNet>().EmailNetReadEmail(EmailModel.inst.CurrentEmail.emailId, OnEmailRead);
+        }
+    }
 
-                 // Applies the same tag rule as EmailInit, checked after ReadEmail.
-                 if (email.emailState != (int)EmailModel.EamilReadFlag.HadRead 
-                 &&(email.readAwards != null && email.readAwards.Count > 0 || email.firstData != null))
-                 {
-                     tagMsg.spriteName =  "notGet";
-                     tagMsg.gameObject.SetActive(true);
-                 }else { tagMsg.gameObject.SetActive(false); }
-                 // The detail view reads the email from the model's dictionary by id, not from
-                 // this entry's own reference.
-                 EmailWigetsView view = GetWidgets<EmailWigetsView>(m_emailWigets, RootView.transform.Find("EmailInfo"));
-                 view.EmailInfoInit( EmailModel.inst.emailDic[email.emailId]);
-             });
+    // Handles the server's reply to the read request.
+    private void OnEmailRead()
+    {
+        if (m_EmaillIcon.spriteName == IconNotRead)
+        {
+            m_EmaillIcon.spriteName = IconRead;
         }
+        EmailModel.inst.ReadEmail(email.emailId);
+        // Must follow ReadEmail, so that the tag is judged on the state it leaves.
+        RefreshAwardTag();
+
+        // The detail view reads the email from the model's dictionary by id, not from
+        // this entry's own reference.
+        EmailWigetsView view = GetWidgets<EmailWigetsView>(m_emailWigets, InfoSlot);
+        view.EmailInfoInit(EmailModel.inst.emailDic[email.emailId]);
     }
 
     protected override void OnDestroy()
